ModelGameObject accepts values it cannot use and fails far from their source. A scale of zero or below, or one that is not a number, makes the model vanish or turn inside out without any complaint. Alpha outside 0 to 1 goes straight to the shared effect. A position or orientation with NaN or infinite parts is written into the PhysX actor, where it corrupts the simulation. When the engine cannot build the actor, the caller gets a bare PhysX error or a null actor that only fails later. Bad input should be rejected at once, with a message naming the problem.

Today the constructor copies its arguments into fields and builds an `ActorDescription` from them, with `GlobalPose = Matrix.CreateTranslation(position)`. It passes that description to `GameWorld.PhysicsEngine.CreateActor`, disposes the description and then reads back `mActor.GlobalPosition`. None of the numbers are checked. `SetScale`, the `Alpha` setter, the `Position` setter and the `Orientation` setter also store whatever they receive, and the last two hand it straight to the actor.

The costs differ by value, and each one shows up far from its cause. Take a scale of 0. `WorldTransform` becomes `Matrix.CreateScale(0) * ...`, which collapses every vertex to one point, so the atom is simply not drawn. A negative scale mirrors the mesh and flips its winding, so culling hides the wrong faces. A NaN scale poisons the whole world matrix. In each case the symptom is a missing or broken model, and nothing points back at the call that caused it.

Position and orientation are worse because they reach PhysX. Suppose `Position` is set to a vector with a NaN component. The current setter writes it to `mActor.GlobalPosition`. The next `Update` reads it back, and the NaN has entered the simulation, where it can spread into contacts with other actors. The orientation has a similar problem. A zero quaternion, or one with NaN parts, is not a rotation at all. PhysX will treat it as one regardless, and `DrawSimple` and `WorldTransform` build their matrix from it through `Matrix.CreateFromQuaternion`.

Actor creation has two gaps of its own. If `CreateActor` throws, for example because the shape description is not valid, `actorDesc.Dispose()` never runs, since nothing guards it. The caller also receives a PhysX exception that says nothing about which game object was being built. If the wrapper instead returns null for a rejected description, which is what the native engine does, the constructor goes on to `mActor.UserData = this`. That fails as a NullReferenceException that looks like a bug in this class.

I reject the bad values where they enter, using the exception types .NET callers expect. For a bad scale or alpha I throw `ArgumentOutOfRangeException` and include the actual value. For a position with non-finite coordinates, or an orientation of zero or non-finite length, I throw `ArgumentException`. The parameter name is "scale", "alpha" or "position" in the constructor and `SetScale`, and "value" in the property setters, so the message names the argument the caller actually wrote. The constructor and the setters share three small private static helpers, `ValidateScale`, `ValidateAlpha` and `ValidatePosition`, plus an `IsFinite` helper for single floats, so the rules are stated once.

I write the conditions so that NaN fails them. For scale the test is `!(scale > 0.0f) || float.IsInfinity(scale)`, and a NaN scale makes `scale > 0.0f` false. For alpha it is `!(alpha >= 0.0f && alpha <= 1.0f)`. For the quaternion I check that `LengthSquared()` is greater than zero and not infinite, which catches a zero quaternion and any NaN part at once. I do not require unit length. The setter has accepted slightly unnormalised quaternions until now, and demanding exact normalisation would reject values that are only rounding away from it.

The constructor validates scale, alpha and position before it touches any field or the engine. A rejected call therefore leaves no half-built actor behind. The actor creation then goes into a try/catch/finally. The finally block disposes `actorDesc` on every path, and the comment about ownership of the shape and body moves with that line and stays true. The catch wraps the engine's exception in an `InvalidOperationException` that names the object's `id` and starting position and keeps the original as the inner exception. After the block, a null actor becomes an `InvalidOperationException` with the same context, saying the shape or body description is probably invalid.

I also considered clamping alpha and scale into range instead of throwing. The code's own documentation argues against that. Both the constructor comment and the `Alpha` property say "0 to 1", so anything outside that range is a caller mistake, and clamping would hide it and leave the visual glitch with no explanation. A sanity check at draw time in `DrawModel` was the other option, but the bad value would already be stored and, for position, already inside PhysX. Checking at the point of entry is the only place that protects the actor.

Here is how two inputs behave. The inventory builds its unknown-configuration model with scale 0.1f, alpha 1.0f and `Vector3.Zero`. 0.1f is greater than zero and finite, 1.0f lies in range, and all three coordinates are finite, so that call behaves exactly as it does now. On the other side, `SetScale(-1f)` currently stores -1 and the model draws mirrored. It will now throw `ArgumentOutOfRangeException` for parameter "scale" with actual value -1, and `mScale` keeps its old value. Setting `Orientation` to `new Quaternion(0, 0, 0, 0)` currently reaches PhysX unchanged. It will now throw `ArgumentException` before the actor is touched, and `Quaternion.Identity`, whose length squared is 1, still passes.

One risk is that existing callers outside this class may pass values just outside 0 to 1. Atom subclasses this type and probably changes `Alpha` while fading. Its fade code still has to be checked to make sure it clamps and never steps past 0 or 1. If it does step past, that caller needs a fix in its own file, because an opacity of 1.1 was never meaningful. `Update` and `Draw` keep their behaviour. The only other caller-visible change is the exception type when actor creation fails, which becomes `InvalidOperationException`, with the engine's exception inside it when the engine threw one.

The new messages need `String.Format` and the exception types, so the file gains `using System;`. Everything else it calls, such as `Vector3`, `Quaternion.LengthSquared` and `float.IsNaN`, is already available through XNA or the standard library. No public member changes its signature. `SetScale`, `Alpha`, `Position` and `Orientation` keep their names and types, so subclasses and other users compile unchanged.

The tests should cover each boundary. Scale 0, a negative scale and NaN should throw, and a small positive scale should be accepted. Alpha -0.01, 1.01 and NaN should throw, while 0 and 1 exactly should be accepted. A position containing `float.PositiveInfinity` should throw from both the constructor and the setter. After a rejected `Position` set, `Position` should still return its previous value, because the check runs before the assignment. A zero quaternion should be rejected and the identity accepted. Construction with a shape description that the engine refuses should produce an `InvalidOperationException` whose message contains the object's id.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using StillDesign.PhysX;
@@ -41,6 +43,11 @@
         public ModelGameObject(ControllerObject parent, Model model, Color diffuseColor, Vector3 position,
             float scale, ShapeDescription shape, BodyDescription body, float alpha, int id)
         {
+            // Reject unusable values before anything reaches the physics engine.
+            ValidateScale(scale, "scale");
+            ValidateAlpha(alpha, "alpha");
+            ValidatePosition(position, "position");
+
             this.mModel = model;
             this.mDiffuseColor = diffuseColor;
             this.mScale = scale;
@@ -54,11 +61,29 @@
             };
             actorDesc.Shapes.Add(shape);
 
-            mActor = GameWorld.PhysicsEngine.CreateActor(actorDesc);
-
-            // Only the actor description is ours to release; the shape and body stay with the
-            // caller.
-            actorDesc.Dispose();
+            try
+            {
+                mActor = GameWorld.PhysicsEngine.CreateActor(actorDesc);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The physics engine could not create the actor of model game object {0} at {1}.",
+                    id, position), e);
+            }
+            finally
+            {
+                // Only the actor description is ours to release; the shape and body stay with the
+                // caller.
+                actorDesc.Dispose();
+            }
+
+            if (mActor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The physics engine returned no actor for model game object {0} at {1}; " +
+                    "the shape or body description is probably invalid.", id, position));
+            }
 
             // Lets contact handling map the actor back to this object.
             mActor.UserData = this;
@@ -76,13 +101,27 @@
         {
             get { return mPosition; }
             // Writes both the field and the actor so they never diverge.
-            set { mActor.GlobalPosition = mPosition = value; }
+            set
+            {
+                ValidatePosition(value, "value");
+                mActor.GlobalPosition = mPosition = value;
+            }
         }
 
         public Quaternion Orientation
         {
             get { return mActor.GlobalOrientationQuat; }
-            set { mActor.GlobalOrientationQuat = value; }
+            set
+            {
+                float lengthSquared = value.LengthSquared();
+                if (!(lengthSquared > 0.0f) || float.IsInfinity(lengthSquared))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The orientation of a model game object must be a finite, non-zero quaternion, but was {0}.",
+                        value), "value");
+                }
+                mActor.GlobalOrientationQuat = value;
+            }
         }
 
         public Color DiffuseColor
@@ -96,7 +135,11 @@
         public float Alpha
         {
             get { return mAlpha; }
-            set { mAlpha = value; }
+            set
+            {
+                ValidateAlpha(value, "value");
+                mAlpha = value;
+            }
         }
 
         /// <summary>
@@ -123,7 +166,41 @@
         #region Methods
         public void SetScale(float scale)
         {
+            ValidateScale(scale, "scale");
             mScale = scale;
+        }
+
+        private static void ValidateScale(float scale, string paramName)
+        {
+            if (!(scale > 0.0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale,
+                    "The scale of a model game object must be a finite number greater than zero.");
+            }
+        }
+
+        private static void ValidateAlpha(float alpha, string paramName)
+        {
+            if (!(alpha >= 0.0f && alpha <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, alpha,
+                    "The alpha of a model game object must lie between 0 and 1.");
+            }
+        }
+
+        private static void ValidatePosition(Vector3 position, string paramName)
+        {
+            if (!IsFinite(position.X) || !IsFinite(position.Y) || !IsFinite(position.Z))
+            {
+                throw new ArgumentException(string.Format(
+                    "The position of a model game object must have finite coordinates, but was {0}.",
+                    position), paramName);
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
